When joining files, the only way to change the order is to move one clip one step at a time. That is tedious for a long set of numbered recordings that arrive out of sequence. Let the user put the whole list into filename order in one action, with numbers read as numbers so that 2 comes before 10. The starting order and the move buttons should stay as they are.

In join mode the source row offers two buttons, and both end in MoveClip with a change of -1 or 1. MoveClip takes the selected clip, shifts it one place in clips and in the sources items, then reselects it and calls Describe. The order of clips is the join order, so a scattered set has to be repaired by many single steps. With twelve numbered recordings in the wrong order, the user does a sort by hand, even though the filenames already say what the order should be.

A third button beside the existing two fits best, because the order stays visible and the user decides when it changes. Sorting in the constructor would be shorter, but it would override the order the caller passes in. The main window hands over its selection and shows the dialog straight away, and that order may well be deliberate. A plain string sort is not enough either: it puts "clip 10" before "clip 2", which is wrong for exactly the files this is meant to help. So I want a comparison that treats a run of digits as one number and everything else as case-insensitive characters.

Take clips named "clip 10", "clip 1" and "clip 2", in that order. Today the first has to be moved down twice to reach 1, 2, 10. With the new action one click does it: "clip " matches in each pair, then the digit runs are compared, and "10" is longer than "2" once leading zeros are gone, so it sorts later. Comparing trimmed length first and digits second also avoids parsing, so a long timestamp in a name cannot overflow an integer. "clip 02" and "clip 2" compare as equal, and since OrderBy is stable they keep their current relative order. The same holds for files that share a name in different folders.

I compare names without their extension. Otherwise the dot would take part, and "intro 2.mp4" would land ahead of "intro.mp4" because a space sorts before a dot; without the extension the shorter "intro" comes first. The list and the box must be refilled together, since the comment on clips promises that they stay aligned, and that comment should mention the new path too. The selected clip stays selected at its new position, and Describe runs afterwards for the same reason as in MoveClip: a different first clip may now supply the base settings. The output format choice is left alone, as it is after a move.

Tests should pin the comparison: 2 before 10, equal numbers with different zero padding, mixed case, a name that is a prefix of another, and very long digit runs. A check on the form should confirm that clips and the sources items agree after sorting and that the selection follows its clip. The row is 135 pixels high, which probably holds three buttons, but that still has to be checked on screen.

@@ -26,7 +26,7 @@
   /// </summary>
   readonly bool joining;
   /// <summary>
-  /// List order is the join order, and MoveClip keeps it aligned with the sources items; split mode
+  /// List order is the join order, and MoveClip and SortClips keep it aligned with the sources items; split mode
   /// only ever uses clips[0].
   /// </summary>
   readonly List<MediaClip> clips;
@@ -74,7 +74,7 @@
    var subtitle=Theme.Label(joining?"Clips are joined in this order, using their retained ranges and selected audio tracks.":"Splits use the retained range. Each part is re-encoded for precise cuts.");subtitle.Dock=DockStyle.Top;Add(subtitle);
    var sourceRow=new TableLayoutPanel{ColumnCount=2,Dock=DockStyle.Top,Height=joining?135:56,Margin=new(0,8,0,8)};sourceRow.ColumnStyles.Add(new(SizeType.Percent,100));sourceRow.ColumnStyles.Add(new(SizeType.AutoSize));
    foreach(var c in clips)sources.Items.Add(c);sources.SelectedIndex=0;sourceRow.Controls.Add(sources,0,0);
-   if(joining){var buttons=new FlowLayoutPanel{AutoSize=true,FlowDirection=FlowDirection.TopDown,Dock=DockStyle.Fill,Margin=new(8,0,0,0)};var up=Theme.Button("↑ Move up");var down=Theme.Button("↓ Move down");up.Click+=(_,_)=>MoveClip(-1);down.Click+=(_,_)=>MoveClip(1);buttons.Controls.Add(up);buttons.Controls.Add(down);sourceRow.Controls.Add(buttons,1,0);}
+   if(joining){var buttons=new FlowLayoutPanel{AutoSize=true,FlowDirection=FlowDirection.TopDown,Dock=DockStyle.Fill,Margin=new(8,0,0,0)};var up=Theme.Button("↑ Move up");var down=Theme.Button("↓ Move down");var sort=Theme.Button("Sort by name");up.Click+=(_,_)=>MoveClip(-1);down.Click+=(_,_)=>MoveClip(1);sort.Click+=(_,_)=>SortClips();buttons.Controls.Add(up);buttons.Controls.Add(down);buttons.Controls.Add(sort);sourceRow.Controls.Add(buttons,1,0);}
    Add(sourceRow);
    // Changing the mode resets the value to that mode's default (60 seconds, 2 parts, or an empty
    // cut list); setting Text fires TextChanged, which already calls Plan, so Plan runs twice.
@@ -118,6 +118,41 @@
   /// Describe reruns because the first clip, whose settings are the base, may have changed.
   /// </summary>
   void MoveClip(int change){int from=sources.SelectedIndex,to=from+change;if(from<0||to<0||to>=clips.Count)return;var item=clips[from];clips.RemoveAt(from);clips.Insert(to,item);sources.Items.RemoveAt(from);sources.Items.Insert(to,item);sources.SelectedIndex=to;Describe();}
+  /// <summary>
+  /// Puts all clips in filename order and keeps the selected clip selected; clips whose names
+  /// compare equal stay in their current order because OrderBy is stable.
+  /// </summary>
+  void SortClips()
+  {
+   var selected=sources.SelectedItem;
+   var ordered=clips.OrderBy(c=>Path.GetFileNameWithoutExtension(c.Media.Path),Comparer<string>.Create(CompareNames)).ToList();
+   clips.Clear();clips.AddRange(ordered);
+   sources.BeginUpdate();sources.Items.Clear();foreach(var c in clips)sources.Items.Add(c);sources.EndUpdate();
+   sources.SelectedItem=selected;Describe();
+  }
+  /// <summary>
+  /// Compares names without regard to case and reads digit runs as numbers, so "clip 2" comes
+  /// before "clip 10".
+  /// </summary>
+  static int CompareNames(string a,string b)
+  {
+   static bool Digit(char c)=>c>='0'&&c<='9';
+   int i=0,j=0,order;
+   while(i<a.Length&&j<b.Length)
+   {
+    if(Digit(a[i])&&Digit(b[j]))
+    {
+     // Without leading zeros the longer run is the larger number, so nothing is parsed and long
+     // timestamps cannot overflow.
+     int x=i,y=j;while(i<a.Length&&Digit(a[i]))i++;while(j<b.Length&&Digit(b[j]))j++;
+     string m=a.Substring(x,i-x).TrimStart('0'),n=b.Substring(y,j-y).TrimStart('0');
+     order=m.Length!=n.Length?m.Length.CompareTo(n.Length):string.CompareOrdinal(m,n);
+    }
+    else order=char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+    if(order!=0)return order;
+   }
+   return (a.Length-i).CompareTo(b.Length-j);
+  }
   ConversionSettings OutputSettings()
   {
    // Output settings start from the first clip's and take format and quality from the dialog; the
